An interactive object offers its prompt every time the character walks in, and accepts the Interact button as often as it is pressed. Nothing lets a level designer say that a lever, note or pickup is good for one use, or for a few. We want a per-object limit on interactions, set in the inspector. Once the last allowed interaction has run, the prompt should shrink away even though the character is still standing there, make room for any overlapping object's prompt, and not return on later visits. Objects without a limit must behave exactly as they do today.

The press handling in Update ends in a plain call to OnInteract, and nothing there records that it happened. On the entry side, OnTriggerEnter2D asks only two things before offering the prompt: that the collider is named "Character" and that isDisable is false. Between them there is no notion of an object having been used, so a one-time lever has to be policed by whatever receives the interaction, while the prompt goes on inviting the player to press again.

The nearest existing tool is isDisable, and it does not quite fit. The comment above the entry check says that it stops the prompt from appearing and does not interfere with hiding on exit. That makes it a gate on entry: setting it from inside an interaction does nothing in these lines to take away the prompt that is already up. The press check in Update probably does not consult it either. I also do not want to write to isDisable myself, because other code may switch it on and off for its own reasons and would then silently revive a spent object.

So I give the object its own limit, maxInteractions, and a private interactionCount. A private property, IsUsedUp, is true only when the limit is above zero and the count has reached it. The default is 0, meaning unlimited, and a negative value typed into the inspector means the same. Existing objects therefore keep a false IsUsedUp for ever, and both new conditions drop out for them.

I count in Update, next to the call, rather than in OnInteract. OnInteract is virtual: BuilderTrigger and InventoryTrigger call the base version, but another subclass need not, and its uses would then go uncounted. The cost is that code calling OnInteract directly does not spend a use. I think that is right, since the limit concerns what the player does at the prompt.

The count goes up before OnInteract runs and the hiding comes after it. The interaction thus still sees its label in place, as it does now, and the object already knows that this use is spent if the handler causes the trigger to be entered again. If the handler opens something else that takes over the shown prompt, the release afterwards still does the right thing, because it deals with a label that is waiting in the queue as well as one that is showing.

Hiding is the part that needs care, because the label is shared state in GUIManager. Simply deactivating it would leave currentOpenLabel pointing at it, and the objects waiting in openLabelQueue would have no turn. OnTriggerExit2D already holds the correct sequence: take the label out of the queue if it is there, otherwise clear currentOpenLabel and play the tween in reverse. I move that into ReleaseLabel and call it from both places. Calling OnTriggerExit2D itself would be shorter, but Diary overrides it, and the character has not in fact left; charCollider should also stay set until they do.

While moving it I fold the two tween branches into one. At present, an enabled tween gets PlayReverse, and a disabled one is enabled first and then gets PlayReverse. Setting enabled to true on a component that is already enabled changes nothing, so assigning it unconditionally gives the same outcome in both cases.

Take a lever with maxInteractions at 1 and the character inside. Under the present lines the first press runs OnInteract and leaves currentOpenLabel on the lever's label, so the prompt stays, and leaving and returning brings it back. Under the new lines the count goes from 0 to 1, IsUsedUp becomes true, OnInteract runs, currentOpenLabel is cleared and the label shrinks. On the next visit the entry check fails and no prompt appears. With a limit of 3, the first two presses leave the prompt alone and the third retires it. With 0, a count of 1 or 100 makes no difference.

When the character finally walks out of a spent object, OnTriggerExit2D calls ReleaseLabel again. The label is neither queued nor current by then, so nothing happens to whichever prompt an overlapping object is showing, and charCollider is cleared as usual. The count lives only in the component, so a reloaded scene starts afresh; remembering spent objects across saves is a separate matter that I leave alone.

A test should pin down that a limit of 1 allows exactly one OnInteract, that currentOpenLabel is null straight afterwards, and that re-entry leaves it null. A second should overlap two objects and check that the waiting one gets its prompt once the other is spent, without the character moving. A third should keep the limit at 0 and confirm that repeated presses and re-entry still work, and that leaving still shrinks the label whether its tween was enabled or not.

@@ -4,7 +4,9 @@
  * share GUIManager state: currentOpenLabel holds the shown prompt and openLabelQueue holds the
  * others waiting. On entering, the previously shown label is shrunk away and queued; on exiting,
  * this label is removed from the queue or shrunk away, and Update re-enters the object whose label
- * heads the queue once nothing is shown. Subclasses extend OnInteract and OnActiveInteractObjerct.
+ * heads the queue once nothing is shown. An object with maxInteractions set gives up its label
+ * after the last allowed interaction and is not offered again. Subclasses extend OnInteract and
+ * OnActiveInteractObjerct.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
     protected Collider2D charCollider = null;
 
     public bool isDisable = false;
+
+	/// <summary>
+	/// How many times the player may interact before the prompt is withdrawn for good; 0 or less
+	/// means no limit.
+	/// </summary>
+	public int maxInteractions = 0;
+
+	// Counts button presses handled by Update, not direct calls to OnInteract.
+	private int interactionCount = 0;
+
+	private bool IsUsedUp {
+		get { return maxInteractions > 0 && interactionCount >= maxInteractions; }
+	}
 
     protected virtual void OnEnable() {
 
@@ -108,7 +123,13 @@
 					CharController.instance.vAxis = 0;
 				}
 			}
+			// Counted first so that the object already knows this use is spent while OnInteract
+			// runs.
+			interactionCount++;
             OnInteract();
+			if (IsUsedUp) {
+				ReleaseLabel();
+			}
         }
 		UpdateTextPosition();
 	}
@@ -130,7 +151,8 @@
 	protected virtual void OnTriggerEnter2D(Collider2D collider) {
 		// isDisable stops the prompt from appearing but does not stop OnTriggerExit2D from hiding
 		// it.
-		if (collider.name == "Character" && !isDisable) {
+		// An object that has reached maxInteractions is not offered again either.
+		if (collider.name == "Character" && !isDisable && !IsUsedUp) {
             charCollider = collider;
             if (openLabel == null) {
                 if (openGUIPref == null) {
@@ -180,26 +202,26 @@
 	}
 	public virtual void OnTriggerExit2D(Collider2D collider){
 		if (collider.name == "Character") {
-            if (GUIManager.instance.openLabelQueue.Contains(openLabel))
-            {
-                GUIManager.instance.openLabelQueue.Remove(openLabel);
-            }
-            else if (openLabel != null && GUIManager.instance.currentOpenLabel == openLabel)
-            {
-                GUIManager.instance.currentOpenLabel = null;
-                if (openLabel.activeSelf)
-                {
-					// The tween may be disabled after finishing, so it is re-enabled for the
-					// reverse to run.
-					if (tw.enabled) {
-						tw.PlayReverse();
-					}else {
-						tw.enabled = true;
-						tw.PlayReverse();
-					}
-				}
+			ReleaseLabel();
+			charCollider = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes this object's label out of the queue, or shrinks it away if it is the shown prompt, so
+	/// that the next waiting object can take over.
+	/// </summary>
+	void ReleaseLabel(){
+		if (GUIManager.instance.openLabelQueue.Contains(openLabel)) {
+			GUIManager.instance.openLabelQueue.Remove(openLabel);
+		} else if (openLabel != null && GUIManager.instance.currentOpenLabel == openLabel) {
+			GUIManager.instance.currentOpenLabel = null;
+			if (openLabel.activeSelf) {
+				// The tween may be disabled after finishing, so it is re-enabled for the
+				// reverse to run.
+				tw.enabled = true;
+				tw.PlayReverse();
 			}
-			charCollider = null;
 		}
 	}
 
